Redrawing the map editor's verification panel switches off the section already on screen and then switches it on again, even when the state has not changed, such as errors before and errors after. Everything inside that section is needlessly disabled and re-enabled. A section that stays valid across a redraw should remain active throughout, while the unverified, passed and errors states keep appearing exactly as they do now.

DrawRows begins by clearing the rows and then calls SetActive(false) on unverifiedGrp, passedGrp and errorsGrp without looking at the result it is about to show. Only after that does it read tempVerificationErrors and switch one group back on. The final picture is right, but the route to it is not: whichever group was showing goes inactive for a moment, even when it is the very group that ends up showing. In Unity that is not free. Deactivating an object runs OnDisable on the active components beneath it, and reactivating it runs OnEnable, so animations can restart, a selected control inside the group can lose its selection, and layout is marked for rebuilding.

Take a panel showing 3 errors, where the user fixes one and verifies again. At present errorsGrp goes from active to inactive and back to active, although both results belong to the errors state. With the new lines errorCount is 2, errorsGrp receives SetActive(true) while it is already active, and Unity treats that as nothing to do. Likewise, activating the panel twice with a null list currently turns unverifiedGrp off and on; afterwards it simply stays on.

The cause is that the state is decided after the groups are touched, so I want to decide it first. Two values are enough: whether the list exists, and how many errors it holds, counting a missing list as zero. Each group then gets a single SetActive call with its final value. I could keep the blanket switch-off and skip it when the state matches a remembered one, but that needs an extra field that could drift from the real objects. Deriving all three flags from the list keeps one source of truth and leaves no branch that can forget a group.

A null list and an empty list both give an errorCount of 0, so the passed condition has to check isVerified as well; otherwise an unverified scenario would be shown as passed. Null gives only unverifiedGrp, an empty list only passedGrp, and any positive count only errorsGrp. The early return covers both zero cases, so the header text is still built only when there are errors, and errorCount still feeds the singular and plural choice below. When errors give way to a pass, passedGrp comes on just before errorsGrp goes off, but both calls happen in the same method, so no frame is rendered between them.

The existing tests already go through the unverified, errors and passed states and check the "2 errors" and "1 error" texts, and those expectations should hold unchanged. What deserves pinning down is the transition itself: a small component under errorsGrp that counts OnDisable calls should stay at zero when a second verification still finds errors, and should count one when the scenario passes. The same check suits unverifiedGrp across two activations with no result. The header comment should also mention this behaviour, since it is easy to undo by accident.

@@ -2,6 +2,7 @@
  * Shows the result of the last scenario verification in one of three states: no result yet,
  * passed, or a list of pooled rows with one row per error. Activate and the verify button both
  * redraw from Game.instance's error list, and Close returns the rows to the pool before hiding.
+ * A redraw that ends in the same state keeps that state's group active throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,19 @@
     private void DrawRows() {
         ClearRows();
         
-        unverifiedGrp.SetActive(false);
-        passedGrp.SetActive(false);
-        errorsGrp.SetActive(false);
+        bool isVerified = Game.instance.editorCurrentScenarioGame.tempVerificationErrors != null;
+        int errorCount = isVerified ? Game.instance.editorCurrentScenarioGame.tempVerificationErrors.Count : 0;
         
-        if ( Game.instance.editorCurrentScenarioGame.tempVerificationErrors == null ) {
-            unverifiedGrp.gameObject.SetActive(true);
+        // Each group goes straight to its final state. Switching all of them off first would disable
+        // and re-enable the group that stays on screen, for example when 3 errors become 2.
+        unverifiedGrp.SetActive(!isVerified);
+        passedGrp.SetActive(isVerified && errorCount == 0);
+        errorsGrp.SetActive(errorCount > 0);
+        
+        if ( errorCount == 0 ) {
             return;
         }
         
-        if ( Game.instance.editorCurrentScenarioGame.tempVerificationErrors.Count == 0 ) {
-            passedGrp.gameObject.SetActive(true);
-            return;
-        }
-        
-        errorsGrp.gameObject.SetActive(true);
-        int errorCount = Game.instance.editorCurrentScenarioGame.tempVerificationErrors.Count;
         // One error uses the singular text; any other count, for example 3, fills the plural text
         // with that number.
         if ( errorCount == 1 ) {
